The tutorial tests leave several edge cases of the flows they cover unchecked. The name entry is only tested with a wholly empty name, not a name of spaces. The first tutorial's replay stops at its results, so nothing checks that an already named driver skips the name entry and keeps the best rating. The pausing-popup test never shows that the clock still pauses for a later conversation once both earlier ones are heard. The last-tutorial test says an earlier tutorial returns to the menu "whatever its rating", but it only tries zero stars. These cases should be pinned down.

The first test follows the whole first tutorial and then replays it. At the name entry, it clicks confirm with nothing typed, checks that SFX_ERROR played since a fresh mark, and checks that the screen is still name.entry. It then types "Casey Rowe". The comment above says only that an empty name is refused. A name made only of spaces is the obvious next input. If it got through, the driver would carry a name that shows as blank everywhere. So before the real name I type spaces, confirm, and expect the same refusal: the error sound after a new mark, and the screen still name.entry. Then I type the real name, and the later check that DisplayName is "Casey Rowe" shows the refused input left nothing behind. I also update the comment so it names blank names. This assumes the harness's type command sets the input text rather than appending to it, which I still have to check. If it appended, "Casey Rowe" would end up with leading spaces.

The replay ends with the results screen and two checks that playerLevel and levelProgress did not change. The comment says "A new player names the driver first", which implies a returning player is not asked again. Nothing checks that. So I continue past the replay's results and expect tutorial.select, not name.entry. I also check that the driver is still "Casey Rowe", that BestRatingForTutorial(0) is still 3, and that the pane still shows 3 of 3 stars. Whatever placing the replay gets, the best rating must not fall below the first run's three stars. Checking this after the continue, not before, matches where the first run read it.

The pausing test triggers two PauseWhileActive conversations, one over the other. It expects Time.timeScale to be 0 while they show and 1 once both are gone, for the tutorial popup and again for the owner's popup. The weakness is what comes after. If the pause bookkeeping went below zero, or treated the second trigger as already released, the clock would read 1 at that moment. But a later, single pausing conversation would then fail to stop the game. So after each pair I trigger one more conversation of the same kind. I expect 0 while it shows and 1 once it is heard. For the tutorial popup I reuse the existing while loop, because the intro lines may take more than one continue. For the owner popup I reuse the send-Continue loop.

Take a worked example. With working code, the third trigger gives timeScale 0, and clearing the popup gives 1. With a counter left at minus one, the trigger only brings it to zero. The clock then stays at 1 and the new assertion of 0 fails. The present test passes in both cases.

The last-tutorial test calls OnTutorialResultsAcknowledged(2, 0) and says an earlier tutorial goes back to the menu "whatever its rating". Only zero stars is tested, and zero stars is exactly the case where the last tutorial also stays on the menu. So the test cannot tell "earlier tutorials never unlock" apart from "no star never unlocks". A call with tutorial 2 and 3 stars settles it. The screen must be tutorial.select, FullPlayUnlocked must stay false, and no SharableNewsPopup may show. I insert this right after the zero-star check, before the last tutorial is tried, so the state is still clean.

I keep all the new cases inside the existing tests and do not write new [Fact]s. Each case depends on state the test has already built: a named driver with a three-star first tutorial, the popups already in place, and the menu instance already found. Rebuilding that in a fresh GameRun would repeat the long drive through the race for no gain.

I call only what the file already calls, in the same way: run.Do with click, type, send and wait, MenuTests.Played, WeekendTests.Popups, BestRatingForTutorial, MarkTutorialAsStarted, OnTutorialResultsAcknowledged, and the two trigger methods. Assert.DoesNotContain is standard xUnit. It works on the popup list, whose Contains and Count the file already uses.

No existing assertion is loosened or removed. The only comment that changes is the name-entry one, which now says blank names are refused along with empty ones.

@@ -90,12 +90,18 @@
                 Assert.Contains("tutorial.results/energyReward/label: +1 ENERGY", results);
                 Assert.Contains("StatusBarUI/mainBarPane/energyBar/energyLabel: " + (energy + 1), results);
 
-                // A new player names the driver first; an empty name is refused.
+                // A new player names the driver first; an empty or blank name is refused.
                 run.Do("click tutorial.results/continueButton");
                 run.Do("wait 2");
                 Assert.Equal("name.entry", run.Screen);
                 // A fresh mark, so that only the empty name's error sound counts.
                 mark = run.Session.Log.Count;
+                run.Do("click name.entry/confirmButton");
+                Assert.True(MenuTests.Played(run, "SFX_ERROR", mark));
+                Assert.Equal("name.entry", run.Screen);
+                // A name of spaces alone is refused too: it would show as a blank driver.
+                mark = run.Session.Log.Count;
+                run.Do("type name.entry/driverNameInput    ");
                 run.Do("click name.entry/confirmButton");
                 Assert.True(MenuTests.Played(run, "SFX_ERROR", mark));
                 Assert.Equal("name.entry", run.Screen);
@@ -139,6 +145,13 @@
                 Assert.Equal("tutorial.results", run.Screen);
                 Assert.Equal(level, run.State.Profile.playerLevel);
                 Assert.Equal(progress, run.State.Profile.levelProgress);
+                // A driver already named is not asked again: the replay goes back to the menu, and the best rating stays.
+                run.Do("click tutorial.results/continueButton");
+                run.Do("wait 2");
+                Assert.Equal("tutorial.select", run.Screen);
+                Assert.Equal("Casey Rowe", run.State.CurrentDriver.DisplayName);
+                Assert.Equal(3, run.State.Profile.careerState.BestRatingForTutorial(0));
+                Assert.Contains("panes/tutorial1/starRating: 3 of 3 stars", run.Do("screen"));
             }
         }
 
@@ -200,10 +213,19 @@
                 Assert.Equal(0f, Time.timeScale);
                 while (WeekendTests.Popups(run).Contains("TutorialPopup")) run.Do("click TutorialPopup/continueButton");
                 Assert.Equal(1f, Time.timeScale);
+                // Once both are heard, a lone trigger must stop and free the clock again: the pauses were counted back to none, not below.
+                Game.TriggerTutorialPopupWithLines("TUTORIAL_INTRO", null, pause);
+                Assert.Equal(0f, Time.timeScale);
+                while (WeekendTests.Popups(run).Contains("TutorialPopup")) run.Do("click TutorialPopup/continueButton");
+                Assert.Equal(1f, Time.timeScale);
                 // The owner's and crew chief's popup of the race, likewise.
                 OwnerCrewChiefPopup owner = (OwnerCrewChiefPopup)run.State.FrontEnd.FindPopup("OwnerCrewChiefPopup");
                 owner.TriggerWithLines("TUTORIAL_INTERACTIVE_SEQUENCE_T1_1", pause);
                 owner.TriggerWithLines("TUTORIAL_INTERACTIVE_SEQUENCE_T1_2", pause);
+                Assert.Equal(0f, Time.timeScale);
+                while (WeekendTests.Popups(run).Contains("OwnerCrewChiefPopup")) run.Do("send OwnerCrewChiefPopup Continue");
+                Assert.Equal(1f, Time.timeScale);
+                owner.TriggerWithLines("TUTORIAL_INTERACTIVE_SEQUENCE_T1_1", pause);
                 Assert.Equal(0f, Time.timeScale);
                 while (WeekendTests.Popups(run).Contains("OwnerCrewChiefPopup")) run.Do("send OwnerCrewChiefPopup Continue");
                 Assert.Equal(1f, Time.timeScale);
@@ -230,6 +252,13 @@
                 run.Do("wait 2");
                 Assert.Equal("tutorial.select", run.Screen);
                 Assert.False(tutorials.FullPlayUnlocked);
+                // Full marks on an earlier tutorial change nothing: it still returns to the menu and leaves the career locked.
+                tutorials.MarkTutorialAsStarted(2);
+                menu.OnTutorialResultsAcknowledged(2, 3);
+                run.Do("wait 2");
+                Assert.Equal("tutorial.select", run.Screen);
+                Assert.False(tutorials.FullPlayUnlocked);
+                Assert.DoesNotContain("SharableNewsPopup", WeekendTests.Popups(run));
                 // The last one without a star: the crew chief asks for another go.
                 tutorials.MarkTutorialAsStarted(3);
                 menu.OnTutorialResultsAcknowledged(3, 0);
